Calling the net covering calculations means passing twelve to eighteen positional arguments, most of them the same for the polygon and the sector variants. A caller who runs both for one analysis has to repeat the whole list twice and keep it in the same order. Int arguments such as cityID, gridWidth, vendorId and versionId sit side by side, so a swap compiles without complaint. We want a way to describe one analysis once and run it against a polygon or a list of sector OIDs. Existing implementations of the interface and existing callers must keep working untouched.

The interface declares four calculation methods, two CalcByAreaPolygon and two CalcBySectorOids overloads. The short forms take cityID, time, carr, sectorType, way, the area (a GeoPoint[] polygon or a string[] of sector OIDs), calcField, gridWidth, groupLevel, vendorId, versionId and ListCfc. The long forms insert funcCheckKeyValueIsValid, IsUsingVipCdl, vipUserImsiList, bizType and callType before ListCfc. The long sector form also takes mdtVipInfo at the very end.

So eleven of the twelve arguments of the short forms are identical between the two families. Only the area argument differs, and it sits in sixth position in the middle of the list. That is the awkwardness. cityID, gridWidth, vendorId and versionId are all int, so swapping them is invisible to the compiler, and carr is an int? that will also take an int.

The obvious fix would be to change the interface methods to take a single object. I reject that. NetCoveringAnalysis implements every one of these members, and the factory hands out INetCoveringAnalysis instances, so changing or adding interface members breaks that class and every caller of the positional overloads. I also avoid default interface members, because I cannot rely on the language version the project builds with.

My plan is to leave the interface exactly as it is. Next to it I add a plain condition class that holds the shared arguments, a small class for the options only the long overloads accept, and a static class of extension methods on INetCoveringAnalysis. The extension methods unpack the condition and call the existing interface members. Every implementer gets the new entry points for free, and nothing that compiles today changes meaning.

Overload resolution decides whether this is safe. The extensions take the analysis plus two or three arguments: the condition, the area and, for sectors, mdtVipInfo. No instance overload has that arity, so a call such as analysis.CalcByAreaPolygon(condition, polygon) can only bind to the extension. Inside the extension, calls with twelve, seventeen or eighteen arguments can only bind to the instance members. Existing positional calls keep binding to the instance members, because instance methods always win over extensions when they apply.

The filter options need care. The long overloads require a concrete CfcBusinessTypes and CdlCallType, and I do not know which enum values would be a neutral default. So the options class takes bizType and callType in its constructor and exposes the check delegate, the VIP flag and the IMSI list as settable properties. The condition carries that object as Filter. A null Filter means "use the short overload", so I never invent a value for bizType or callType. A non-null Filter means "use the long overload with exactly these values", and the caller has stated everything explicitly.

mdtVipInfo exists only on the long sector overload, and the existing doc comment says so. I keep it out of the shared condition, because a polygon calculation has nothing to do with it. It becomes an optional trailing parameter of the sector extension only. If a caller passes a table while Filter is null, the short overload has nowhere to put it. Dropping it silently would hide a mistake, so the extension throws an ArgumentException naming mdtVipInfo. When Filter is set, the table, or null, goes straight to the long overload, as a positional caller would pass it today.

Two examples. Take a condition with CityID 21, GridWidth 50, VendorId 3, VersionId 7, Carr null and Filter null. Today the caller writes CalcByAreaPolygon(21, time, null, sectorType, way, polygon, calcField, 50, level, 3, 7, cfcs). After the change, analysis.CalcByAreaPolygon(condition, polygon) makes exactly that call. If the same condition is then run with analysis.CalcBySectorOids(condition, oids), it becomes CalcBySectorOids(21, time, null, sectorType, way, oids, calcField, 50, level, 3, 7, cfcs), with no chance of 50 and 7 trading places.

Now set Filter to a filter built with some business type and call type, IsUsingVipCdl true and an IMSI list. The sector extension called with a VIP table then reaches the eighteen-argument overload with those values in their slots and the table last. With Filter null and a non-null table, the extension throws instead of calling anything.

The extensions do not check that the condition itself is non-null. A null condition fails on the first property read, which is no worse than a positional caller passing garbage. The interface members stay in charge of validating the values they receive, and whatever they do today with a null ListCfc or polygon still happens, because the values pass through unchanged. The property Carr keeps the "null for all carr" comment, so its meaning stays documented.

The comments on the existing overloads need small additions, not corrections. The short polygon summary describes itself as the form without the validity check and VIP options; I add that a condition without a filter reaches it. The long polygon and short sector overloads have no summary at all, so I give each one a line saying which condition reaches it. The mdtVipInfo remark stays true, and I extend it with the fact that the condition-based sector call forwards the table only together with a filter. `using System;` has to join the imports for ArgumentException. The other new types use CfcBusinessTypes, CdlCallType, CDLSectorType, TotalUpWay, ModNetCovering, GroupLevel, AlysTime, GeoPoint, MDataTable and the collection types, which the file already imports.

Tests should pin down the dispatch with a recording fake of INetCoveringAnalysis. First, a condition with a null Filter must reach the twelve-argument overload of each family with every field in the right position; distinct int values catch any swap. Second, a filter must reach the long overload with its delegate, flag, list, business type and call type intact. Third, the sector extension must forward mdtVipInfo when a filter is set and throw when it is not. A compile-level check should also confirm that the existing positional calls still bind to the instance members.

@@ -6,6 +6,7 @@
 using RNOP.UIDS.CustomObjects;
 using RNOP.UIDS.DAL;
 using RNOP.UIDS.Utils.Geography;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,6 +17,46 @@
     /// as valid.
     /// </summary>
     public delegate bool CheckKeyValueIsValid(/*指标值*/float? counterValue);
+
+    /// <summary>
+    /// Options that only the long overloads accept. The business type and call type have no
+    /// neutral default, so they are required up front.
+    /// </summary>
+    public class NetCoveringFilter
+    {
+        public NetCoveringFilter(CfcBusinessTypes bizType, CdlCallType callType)
+        {
+            BizType = bizType;
+            CallType = callType;
+        }
+
+        public CfcBusinessTypes BizType { get; private set; }
+        public CdlCallType CallType { get; private set; }
+        public CheckKeyValueIsValid FuncCheckKeyValueIsValid { get; set; }
+        public bool IsUsingVipCdl { get; set; }
+        public IList<string> VipUserImsiList { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments shared by the polygon and sector calculations. A null Filter selects the
+    /// short overloads, a non-null Filter selects the long ones.
+    /// </summary>
+    public class NetCoveringCondition
+    {
+        public int CityID { get; set; }
+        public AlysTime Time { get; set; }
+        public int? Carr { get; set; }  // null for all carr
+        public CDLSectorType SectorType { get; set; }
+        public TotalUpWay Way { get; set; }
+        public ModNetCovering CalcField { get; set; }
+        public int GridWidth { get; set; }
+        public GroupLevel GroupLevel { get; set; }
+        public int VendorId { get; set; }
+        public int VersionId { get; set; }
+        public List<string> ListCfc { get; set; }
+        public NetCoveringFilter Filter { get; set; }
+    }
+
     public interface INetCoveringAnalysis : IWorkComponent
     {
         bool NeedCacheCdlData { get; set; }
@@ -27,6 +68,7 @@
 
         /// <summary>
         /// Short overload without the validity check, VIP user list, business type or call type.
+        /// A NetCoveringCondition whose Filter is null reaches this overload.
         /// </summary>
         INetCoveringResult CalcByAreaPolygon(
             int cityID,
@@ -42,6 +84,9 @@
             int versionId,
             List<string> ListCfc);
 
+        /// <summary>
+        /// Long overload; a NetCoveringCondition with a Filter reaches it.
+        /// </summary>
         INetCoveringResult CalcByAreaPolygon(
             int cityID,
             AlysTime time,
@@ -60,6 +105,9 @@
             CfcBusinessTypes bizType,
             CdlCallType callType,
             List<string> ListCfc);
+        /// <summary>
+        /// Short overload; a NetCoveringCondition whose Filter is null reaches it.
+        /// </summary>
         INetCoveringResult CalcBySectorOids(
             int cityID,
             AlysTime time,
@@ -77,7 +125,7 @@
 
         /// <summary>
         /// Only this overload takes mdtVipInfo. The polygon-based calculation has no such
-        /// parameter.
+        /// parameter. The condition-based sector call forwards mdtVipInfo only together with a Filter.
         /// </summary>
         INetCoveringResult CalcBySectorOids(
             int cityID,
@@ -110,4 +158,45 @@
         //根据计算条件重新统计全局统计值
         GlobalStatIndex ReGroupStat(GeoPoint[] alysAreaPolygon, IList<GroupCondition> GroupConditions);
     }
+
+    public static class NetCoveringAnalysisExtensions
+    {
+        public static INetCoveringResult CalcByAreaPolygon(this INetCoveringAnalysis analysis,
+            NetCoveringCondition condition, GeoPoint[] alysAreaPolygon)
+        {
+            NetCoveringFilter filter = condition.Filter;
+            if (filter == null)
+            {
+                return analysis.CalcByAreaPolygon(condition.CityID, condition.Time, condition.Carr,
+                    condition.SectorType, condition.Way, alysAreaPolygon, condition.CalcField,
+                    condition.GridWidth, condition.GroupLevel, condition.VendorId, condition.VersionId,
+                    condition.ListCfc);
+            }
+            return analysis.CalcByAreaPolygon(condition.CityID, condition.Time, condition.Carr,
+                condition.SectorType, condition.Way, alysAreaPolygon, condition.CalcField,
+                condition.GridWidth, condition.GroupLevel, condition.VendorId, condition.VersionId,
+                filter.FuncCheckKeyValueIsValid, filter.IsUsingVipCdl, filter.VipUserImsiList,
+                filter.BizType, filter.CallType, condition.ListCfc);
+        }
+
+        public static INetCoveringResult CalcBySectorOids(this INetCoveringAnalysis analysis,
+            NetCoveringCondition condition, string[] sectorOids, MDataTable mdtVipInfo = null)
+        {
+            NetCoveringFilter filter = condition.Filter;
+            if (filter == null)
+            {
+                if (mdtVipInfo != null)
+                    throw new ArgumentException("mdtVipInfo can only be used together with condition.Filter.", "mdtVipInfo");
+                return analysis.CalcBySectorOids(condition.CityID, condition.Time, condition.Carr,
+                    condition.SectorType, condition.Way, sectorOids, condition.CalcField,
+                    condition.GridWidth, condition.GroupLevel, condition.VendorId, condition.VersionId,
+                    condition.ListCfc);
+            }
+            return analysis.CalcBySectorOids(condition.CityID, condition.Time, condition.Carr,
+                condition.SectorType, condition.Way, sectorOids, condition.CalcField,
+                condition.GridWidth, condition.GroupLevel, condition.VendorId, condition.VersionId,
+                filter.FuncCheckKeyValueIsValid, filter.IsUsingVipCdl, filter.VipUserImsiList,
+                filter.BizType, filter.CallType, condition.ListCfc, mdtVipInfo);
+        }
+    }
 }
